The popup's attribute searches only honour ticks placed directly on entity nodes. If a user ticks a node above the entities, such as a whole group in the LDM tree, none of its entities reach the search: the entity filter goes out empty, as though the tick meant nothing.

Ticking a node should scope the search to every entity beneath it, in both the LDM and source searches. With nothing ticked, each search should behave as it does today, and dotted search text should still use its last part. The two searches should follow one shared rule so they cannot drift apart.

The popup has two attribute searches, doSourceSearch and doLdmSearch, and each does the same three things by hand. It reduces the search text to the part after the last dot, walks a tree to collect entity ids, and leaves those ids in selectedEntityIds for the metadata query. The walks are near copies, with small differences in what they guard against and in what an unticked tree means.

The weakness is in how a tick is read. Both walks look at a node's own Selected flag and then add its key only when its FieldType is "Entity". A ticked node of any other type passes the first test and fails the second, so it contributes nothing. Its children are visited later, but each is judged on its own flag alone, and the tick above it is never considered.

In the LDM search this is worse than a tick being ignored. bIncludeAll is true only when treeLDM.SelectionCount is 0, so ticking one group node switches off the "search everything" mode and puts nothing in its place. The user narrows the search to a group and the code sends an empty entity list. Whatever the query does with an empty list, it cannot know which group was meant.

Take an LDM tree where a group node holds entities with keys 11 and 12, and entity 13 sits under another group. With only the first group ticked, SelectionCount is 1, bIncludeAll is false, the group fails the "Entity" test, and 11, 12 and 13 are all skipped because their own flags are off. selectedEntityIds ends up empty. Under the new rule 11 and 12 each find a ticked node above them, so the list is 11, 12, and 13 stays out.

The rule I want is that an entity counts when it, or any node above it, is ticked. I put that in IsInTickedBranch, which starts at the entity and climbs through ParentNode until it finds a tick or reaches the root. GetTickedEntityIds keeps the existing iterator walk and asks that question only for entity nodes. Since the walk still visits each node once and in the same order, no id can be added twice, even when both a group and one of its entities are ticked.

The alternative is to descend from each ticked node and gather the entities below it. That would need a way to avoid adding an entity twice when a ticked node sits inside another ticked branch, and the ids would come out grouped by tick. Climbing from the entity avoids both issues, and the cost is only the depth of the tree for each entity.

I could also have had the tree control tick children when a parent is ticked. That would be a setting outside this code and would change what the user sees in the tree. If the control already cascades ticks that way, the new rule gives the same ids, because the children carry their own flags. I still want to check how the LDM tree is configured, but the result is right either way.

One combination does change meaning. If a group and just one of its entities are ticked, today only that entity is sent; now the whole group is. I think that is the correct reading, since the two ticks form a union and the wider one includes the narrower. Someone who wants a single entity ticks only that entity and gets exactly what they get now.

The unticked case has to stay different between the two searches. The LDM search treats no ticks as every entity, while the source search leaves the list empty. I keep that as the allWhenNothingTicked argument, true for LDM and false for source, so the one intended difference is written at the call. An LDM tree with no ticks therefore still yields 11, 12 and 13, and a source tree with no ticks still yields an empty list.

The source walk checks Level > 0 so that the root never counts as ticked. I carry that check into the climb, which stops before asking the root for its flag. The LDM walk guards against a missing FieldType and the source walk does not; the shared walk keeps the guard, which it needs because it now reads FieldType on every node, including the root it starts from. A ticked source node with no FieldType used to fail on ToString and is now skipped.

There is one more small difference in the key conversion. Both walks call Convert.ToInt64 on the key before they know whether the node is an entity, so a group with a key that is not a number would make the search throw. The shared walk converts only once a node is known to be an entity that belongs in the result. For entity nodes the conversion is the same as before.

The dotted-text handling appears four times: once in each search and once for each branch of the first load, where it fills bedDestination or bedSource. I fold it into GetSearchTerm, which takes everything after the last dot. "Sales.Customer.Name" gives "Name" under both the Split version and the new one, and "Name" alone is returned whole because LastIndexOf gives -1 and the substring starts at 0. Text ending in a dot gives an empty string in both, and null or empty text comes back as it arrived.

The tree lookups are repeated as well, and the LDM one is awkward because it goes through the cbpLDM panel. LdmTree and SourceTree hold those lookups, so the first load and the searches find the same control in the same way. Both are private, and doSourceSearch and doLdmSearch keep their names, parameters and access, since page markup may probably refer to them. I leave the MetadataHelper instance in the source search alone, as it has no bearing on this.

Tests should pin the id list for a handful of tree states: one ticked group, one ticked entity, a group plus one of its entities, a tick two levels above an entity, and no ticks at all under each value of allWhenNothingTicked. The one-group case, the group-plus-entity case and the two-levels-above case are the ones that fail today. A group with no entities beneath it should still produce an empty list, and a few strings through GetSearchTerm, including one with a trailing dot, would hold the text handling in place.

@@ -4,7 +4,8 @@
  * group of the navigation bar, with a search already run on the last dotted part of any given
  * column text. On every request it builds client script that finds the parent popup and its return
  * function by dotted path, so the chosen value can be handed back. Callbacks rerun the searches
- * against the entities ticked in the matching tree, and another callback adds chosen attributes or
+ * against the entities that are ticked, or lie under a ticked node, in the matching tree, and
+ * another callback adds chosen attributes or
  * rules to the session's recently used lists.
  */
 using System;
@@ -63,6 +64,22 @@
             set { __parentReturnJSMethod = value; }
         }
 
+        /// <summary>
+        /// The LDM tree sits inside the cbpLDM callback panel, so it is found in two steps.
+        /// </summary>
+        private ASPxTreeList LdmTree
+        {
+            get { return (ASPxTreeList)navbarColValueSelectOptions.Groups[0].FindControl("cbpLDM").FindControl("treLDM"); }
+        }
+
+        /// <summary>
+        /// The source tree is found directly in its group.
+        /// </summary>
+        private ASPxTreeList SourceTree
+        {
+            get { return (ASPxTreeList)navbarColValueSelectOptions.Groups[1].FindControl("treSource"); }
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -97,9 +114,7 @@
                     this.navbarColValueSelectOptions.Groups[0].Visible = true;
                     this.navbarColValueSelectOptions.Groups[1].Visible = false;
 
-                    // The LDM tree sits inside the cbpLDM callback panel, so it is found in two
-                    // steps; the source tree is found directly in its group.
-                    ASPxTreeList treLDM = (ASPxTreeList)navbarColValueSelectOptions.Groups[0].FindControl("cbpLDM").FindControl("treLDM");
+                    ASPxTreeList treLDM = LdmTree;
                     if (treLDM != null)
                         treLDM.ExpandAll();
 
@@ -107,10 +122,8 @@
                     {
                         // Column text is dotted, and only the last part is searched; for example
                         // "a.b.c" puts "c" in the box. An empty result skips the search.
-                        string[] colText = Request.QueryString["colText"].ToString().Split('.');
-
                         ASPxButtonEdit bedDestination = (ASPxButtonEdit)navbarColValueSelectOptions.Groups[0].FindControl("bedDestination");
-                        bedDestination.Text = colText[colText.Length - 1];
+                        bedDestination.Text = GetSearchTerm(Request.QueryString["colText"]);
 
                         ASPxListBox lstDestination = (ASPxListBox)navbarColValueSelectOptions.Groups[0].FindControl("lstDestination");
 
@@ -124,16 +137,14 @@
                 {
                     this.navbarColValueSelectOptions.Groups[1].Visible = true;
                     this.navbarColValueSelectOptions.Groups[0].Visible = false;
-                    ASPxTreeList treSource = (ASPxTreeList)navbarColValueSelectOptions.Groups[1].FindControl("treSource");
+                    ASPxTreeList treSource = SourceTree;
                     if (treSource != null)
                         treSource.ExpandAll();
 
                     if (Request.QueryString["colText"] != null)
                     {
-                        string[] colText = Request.QueryString["colText"].ToString().Split('.');
-
                         ASPxButtonEdit bedSource = (ASPxButtonEdit)navbarColValueSelectOptions.Groups[1].FindControl("bedSource");
-                        bedSource.Text = colText[colText.Length - 1];
+                        bedSource.Text = GetSearchTerm(Request.QueryString["colText"]);
 
                         ASPxListBox lstSource = (ASPxListBox)navbarColValueSelectOptions.Groups[1].FindControl("lstSource");
 
@@ -185,6 +196,54 @@
             return "(function(p){var o=window;for(var n=0;n<p.length;n++){o=o[p[n]];}return o;})(" + HttpUtility.JavaScriptStringEncode(path, true) + ".split('.'))";
         }
 
+
+        /// <summary>
+        /// Returns the part of a dotted text after the last dot, which is the part that is
+        /// searched; null or empty text passes through unchanged.
+        /// </summary>
+        private static string GetSearchTerm(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            return text.Substring(text.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Collects the keys of all entities that are ticked or lie under a ticked node, in tree
+        /// order. With allWhenNothingTicked set, a tree without any tick yields every entity;
+        /// otherwise it yields an empty list.
+        /// </summary>
+        private static List<long> GetTickedEntityIds(ASPxTreeList tree, bool allWhenNothingTicked)
+        {
+            List<long> entityIds = new List<long>();
+            bool bIncludeAll = allWhenNothingTicked && tree.SelectionCount == 0;
+            TreeListNodeIterator i = new TreeListNodeIterator(tree.RootNode);
+            while (i.Current != null)
+            {
+                // Nodes without a FieldType value, such as the root, are never entities.
+                object fieldType = i.Current.GetValue("FieldType");
+                if (fieldType != null && fieldType.ToString() == "Entity")
+                {
+                    if (bIncludeAll || IsInTickedBranch(i.Current))
+                        entityIds.Add(Convert.ToInt64(i.Current.Key));
+                }
+                i.GetNext();
+            }
+            return entityIds;
+        }
+
+        /// <summary>
+        /// True when the node itself or any node above it, short of the root, is ticked.
+        /// </summary>
+        private static bool IsInTickedBranch(TreeListNode node)
+        {
+            while (node != null && node.Level > 0)
+            {
+                if (node.Selected) return true;
+                node = node.ParentNode;
+            }
+            return false;
+        }
 
         protected void tree_DataBound(object sender, EventArgs e)
         {
@@ -218,35 +277,11 @@
         protected void doSourceSearch(ASPxListBox lst, string search)                                                      
         {
 
-            // Like the first-load code, only the part after the last dot is searched; null or
-            // empty text passes through unchanged.
-            if (!String.IsNullOrEmpty(search))
-            {
-                string[] searchComponents = search.Split('.');
-                search = searchComponents[searchComponents.Length - 1];
-            }
-
-            List<long> selectedEntityIds = new List<long>();
+            search = GetSearchTerm(search);
+
+            // With nothing ticked the entity list stays empty.
+            List<long> selectedEntityIds = GetTickedEntityIds(SourceTree, false);
             List<long> selectedAttributeIds = new List<long>();
-            ASPxTreeList treeSource = (ASPxTreeList)navbarColValueSelectOptions.Groups[1].FindControl("treSource");
-            TreeListNodeIterator i = new TreeListNodeIterator(treeSource.RootNode);
-            while (i.Current != null)
-            {
-                // Only ticked nodes below the root level count, and only those whose FieldType is
-                // "Entity" add their key as a long. With nothing ticked the entity list stays
-                // empty.
-                if (i.Current.Selected && i.Current.Level > 0)
-                {
-                    string fieldType = i.Current.GetValue("FieldType").ToString();
-                    long fieldKey = Convert.ToInt64(i.Current.Key);
-
-                    if (fieldType == "Entity")
-                    {
-                        selectedEntityIds.Add(fieldKey);
-                    }
-                }
-                i.GetNext();
-            }
             
             MetadataHelper mh = new MetadataHelper();
             // The attribute-id list is always empty here; the search text and entity ids alone
@@ -277,38 +312,12 @@
 
         protected void doLdmSearch(ASPxListBox lst, string search)
         {
-            if (!String.IsNullOrEmpty(search))
-            {
-                string[] searchComponents = search.Split('.');
-                search = searchComponents[searchComponents.Length - 1];
-            }
-
-            List<long> selectedEntityIds = new List<long>();
-            List<long> selectedAttributeIds = new List<long>();
-            ASPxTreeList treeLDM = (ASPxTreeList)navbarColValueSelectOptions.Groups[0].FindControl("cbpLDM").FindControl("treLDM");
+            search = GetSearchTerm(search);
+
             // Unlike the source search, an LDM tree with no ticked node means every node is
             // considered, so the search covers all entities.
-            bool bIncludeAll = treeLDM.SelectionCount == 0;
-            TreeListNodeIterator i = new TreeListNodeIterator(treeLDM.RootNode);
-            while (i.Current != null)
-            {
-                if (bIncludeAll || i.Current.Selected)
-                {
-                    // Nodes without a FieldType value are skipped so that ToString is never called
-                    // on null.
-                    if (i.Current.GetValue("FieldType") != null)
-                    {
-                        string fieldType = i.Current.GetValue("FieldType").ToString();
-                        long fieldKey = Convert.ToInt64(i.Current.Key);
-
-                        if (fieldType == "Entity")
-                        {
-                            selectedEntityIds.Add(fieldKey);
-                        }
-                    }
-                }
-                i.GetNext();
-            }
+            List<long> selectedEntityIds = GetTickedEntityIds(LdmTree, true);
+            List<long> selectedAttributeIds = new List<long>();
 
 
             lst.DataSource = MetadataHelper.GetListAttributesById(search, selectedEntityIds, selectedAttributeIds, true);
